The seven stop lines are spelled out as fourteen separate bullish and bearish level formulas plus seven near-identical selections, differing only in how many SD they shift by. A wrong sign or multiplier in one of them would be easy to miss and would skew a stop zone. State the level rule once, keeping the line names, colours and plotted values as they are today.

Each stop line is built in two stages today. First there is a BLV and BrV pair: the bullish side is the 20-bar HHV of H minus AVTR with some multiple of SD, the bearish side the 20-bar LLV of L plus AVTR with the same multiple going the other way. Then a Val line picks between them on Total >= 0. That is repeated for seven levels, and the only things that really vary are the multiple, the name and the colour. The window of 20 appears fourteen times, and the opposing signs have to be checked by eye in every pair.

I want the rule in one private method that takes the signed number of deviations, and seven calls running from 3 down to -3. A positive count lowers the bullish level and raises the bearish one, which matches levels 7 to 5; a negative count does the opposite, which matches levels 3 to 1. A loop filling an array would be shorter still, but the fills below probably refer to Val1 to Val7 by name, as other code in the method may, so I keep those seven locals. Passing Total, AVTR and SD as arguments keeps the method free of new state on the class.

Working through one bar with H 50, L 45, AVTR 2 and SD 0.5, and ignoring the window, the present lines give BLV7 as 50 - 2 - 1.5 = 46.5 and BrV7 as 45 + 2 + 1.5 = 48.5, so Val7 is 46.5 when Total is 4 and 48.5 when Total is -4. With a count of 3 the method evaluates the same two expressions and picks the same way. For Val1 the present bullish formula adds 3 * SD and gives 49.5; with a count of -3 the method subtracts -1.5 and also gives 49.5, while the bearish side gives 45.5 both ways. A Total of exactly 0 still chooses the bullish side.

Level 4 deserves a second look, because today it has no SD term at all and now it gets 0 * SD. For any finite SD that adds nothing. It would differ only on a bar where SD is NaN while AVTR is a number. Both are probably averages over the same warm-up, so they should become available together, but that still has to be checked against the library. The BLV and BrV series also lose their own names; they are intermediate values, and I expect nothing outside the method to look them up. The worked example in the comment quotes those names, so it has to speak of Val7 and Val1 instead.

A test should compare all seven Val lines before and after over a series where Total changes sign, including the early bars so that the level 4 question is settled, and a bar where Total is 0. It should also confirm that each line keeps its name and colour, since those now travel as arguments and a swapped pair would compile without complaint.

@@ -320,32 +320,18 @@
             // Bullish levels take the 20-bar highest of each high minus AVTR, shifted by -3 to +3
             // SD. Bearish levels take the 20-bar lowest of each low plus AVTR, shifted the
             // opposite way. Level 7 is the widest and level 1 the tightest. For a single bar with
-            // H 50, L 45, AVTR 2 and SD 0.5, BLV7 is 46.5, BLV1 49.5, BrV7 48.5 and BrV1 45.5.
-            var BLV7 = HHV(H - AVTR - 3 * SD, 20); BLV7.Name = "BLV7";
-            var BrV7 = LLV(L + AVTR + 3 * SD, 20); BrV7.Name = "BrV7";
-            var BLV6 = HHV(H - AVTR - 2 * SD, 20); BLV6.Name = "BLV6";
-            var BrV6 = LLV(L + AVTR + 2 * SD, 20); BrV6.Name = "BrV6";
-            var BLV5 = HHV(H - AVTR - 1 * SD, 20); BLV5.Name = "BLV5";
-            var BrV5 = LLV(L + AVTR + 1 * SD, 20); BrV5.Name = "BrV5";
-            var BLV4 = HHV(H - AVTR, 20); BLV4.Name = "BLV4";
-            var BrV4 = LLV(L + AVTR, 20); BrV4.Name = "BrV4";
-            var BLV3 = HHV(H - AVTR + 1 * SD, 20); BLV3.Name = "BLV3";
-            var BrV3 = LLV(L + AVTR - 1 * SD, 20); BrV3.Name = "BrV3";
-            var BLV2 = HHV(H - AVTR + 2 * SD, 20); BLV2.Name = "BLV2";
-            var BrV2 = LLV(L + AVTR - 2 * SD, 20); BrV2.Name = "BrV2";
-            var BLV1 = HHV(H - AVTR + 3 * SD, 20); BLV1.Name = "BLV1";
-            var BrV1 = LLV(L + AVTR - 3 * SD, 20); BrV1.Name = "BrV1";
+            // H 50, L 45, AVTR 2 and SD 0.5, bullish Val7 is 46.5 and Val1 49.5, bearish 48.5 and 45.5.
 
             // Each Val line switches per bar on the sign of Total: zero or above picks the bullish
             // level, below zero the bearish one. A change of sign therefore makes all seven lines
             // jump between sides together.
-            var Val7 = IF(Total >= 0, BLV7, BrV7); Val7.Name = "Val7"; Val7.SetAttrs("ColorBlack");
-            var Val6 = IF(Total >= 0, BLV6, BrV6); Val6.Name = "Val6"; Val6.SetAttrs("ColorBlue");
-            var Val5 = IF(Total >= 0, BLV5, BrV5); Val5.Name = "Val5"; Val5.SetAttrs("ColorCyan");
-            var Val4 = IF(Total >= 0, BLV4, BrV4); Val4.Name = "Val4"; Val4.SetAttrs("ColorRed");
-            var Val3 = IF(Total >= 0, BLV3, BrV3); Val3.Name = "Val3"; Val3.SetAttrs("ColorGreen");
-            var Val2 = IF(Total >= 0, BLV2, BrV2); Val2.Name = "Val2"; Val2.SetAttrs("ColorLime");
-            var Val1 = IF(Total >= 0, BLV1, BrV1); Val1.Name = "Val1"; Val1.SetAttrs("ColorGold");
+            var Val7 = StopLine(Total, AVTR, SD, 3, "Val7", "ColorBlack");
+            var Val6 = StopLine(Total, AVTR, SD, 2, "Val6", "ColorBlue");
+            var Val5 = StopLine(Total, AVTR, SD, 1, "Val5", "ColorCyan");
+            var Val4 = StopLine(Total, AVTR, SD, 0, "Val4", "ColorRed");
+            var Val3 = StopLine(Total, AVTR, SD, -1, "Val3", "ColorGreen");
+            var Val2 = StopLine(Total, AVTR, SD, -2, "Val2", "ColorLime");
+            var Val1 = StopLine(Total, AVTR, SD, -3, "Val1", "ColorGold");
 
             // A fill condition of 1 holds on every bar, so each band between neighbouring Val
             // lines is shaded throughout, on whichever side Total has chosen.
@@ -477,6 +463,18 @@
             }, "");
         }
 
+        /// <summary>
+        /// Builds one stop line from its bullish and bearish levels. Positive deviations lower the
+        /// bullish level and raise the bearish one; negative deviations do the opposite.
+        /// </summary>
+        private FormulaData StopLine(FormulaData total, FormulaData avtr, FormulaData sd, double deviations, string name, string attrs)
+        {
+            var bullish = HHV(H - avtr - deviations * sd, 20);
+            var bearish = LLV(L + avtr + deviations * sd, 20);
+            var line = IF(total >= 0, bullish, bearish); line.Name = name; line.SetAttrs(attrs);
+            return line;
+        }
+
         public override string LongName => "Bands";
 
         public override string Description => "";
